The item debug keys reach only part of what NetworkItem can send. With itemDebug on, keys 1 and 2 always run a lottery without hard currency, and no key sends a suite or reinforce request, so those paths can only be tried through the real UI with a prepared account.

Please let key 5 send a suite request and key 6 a reinforce request. Holding either Shift should make keys 1 and 2 use hard currency and key 6 target a hero skill. Without Shift, keys 1 to 4 must send exactly what they send today.

The debug class exists so that someone can fire item requests from the keyboard while itemDebug is on, without walking through panels. Today it handles four keys: 1 and 2 send lotteries, 3 abandons a lottery item, and 4 equips item 1012 on troop 1. Both lottery calls pass a literal false as the last argument, so the hard currency variant is never exercised from here. Suite and reinforce requests have no key at all, even though the game itself sends reinforce requests from the unit skill UI for both heroes and units.

The cause is simply that every argument is a literal at the call site and the list of keys stops at 4. Two things are needed: a way to flip the one boolean that matters on a request, and two more keys. I prefer a modifier over separate keys for each variant. Hard currency lotteries on their own keys would take two more numbers, and a hero variant of the reinforce request a third, so the number row would fill up with near duplicates. Shift reads naturally as "the other version of this request", and it covers both booleans with one rule.

For the modifier I read UnityEngine's Input.GetKey for LeftShift and RightShift in a small private helper. The two GameInput calls used here answer whether a key was released or pressed, whereas a modifier needs to know whether a key is being held right now. UnityEngine is already imported for KeyCode, so nothing new comes in. I evaluate the helper once per DebugProcess call, ahead of the key checks, so all keys in the same frame see the same answer.

Concretely, releasing 1 with no Shift calls Lottery with LotteryType.All, 1 and false, and it still does afterwards. Releasing 1 with Shift held also passes false at present, because Shift is ignored; afterwards the third argument is true. Key 2 behaves the same way with LotteryType.Class. Releasing 5 currently matches no check and sends nothing; afterwards it calls SuiteItem with 1 and 0. Releasing 6 calls ReinforcedItem with 3131, 3121, 0 and false, or true as the last argument while Shift is down.

Keys 5 and 6 act on release, like 1 and 2. That keeps one rule for every key that Shift affects, timing included: what counts is whether Shift is down when the number key comes up. Someone who lets go of Shift first gets the plain request. For the lotteries that is the safer way to miss, since no hard currency is asked for by accident. Keys 3 and 4 stay on OnKeyPressed and ignore the modifier, because neither of their calls takes a flag that Shift could sensibly switch.

The ids for the new keys are the weak point. I put them in named private constants at the top of the class, because a tester will probably have to adapt them to an account that owns matching items, and bare numbers deep in a key check are awkward to find. The target group is 0 because that is what the skill UI passes in both of its reinforce calls. The suite id 1 and auxiliary number 0 are only starting values, and whether they name a real suite still has to be checked against the item data.

The senders themselves stay untouched, so the skill UI and the existing tests that call them directly keep compiling and send what they send now. Three comments do need to follow the behaviour: the file header, which speaks only of number keys sending fixed requests, the remark about which keys act on release, and the note that key 1 sends its lottery without hard currency. The header should mention Shift too, since a modifier is otherwise hard to discover.

A test that can drive the key state should pin the unshifted requests for keys 1 to 4 first, as those must not move. After that it should cover 1, 2 and 6 with each Shift key held, key 5 with its two values, and Shift released before the number key. It is also worth confirming that 5 and 6 are free of other debug bindings that may be active at the same time.

@@ -1,6 +1,8 @@
 /*
  * Holds two classes. NetworkItemDebug adds DebugProcess to LobbyNetworkManager.debugDelegate;
- * while DebugController.Inst.itemDebug is on, number keys send fixed item requests. NetworkItem
+ * while DebugController.Inst.itemDebug is on, number keys 1 to 6 send fixed item requests, and
+ * holding Shift switches the lottery keys to hard currency and the reinforce key to a hero skill.
+ * NetworkItem
  * wires item-related server messages to ItemLogic handlers. It also offers senders that pack their
  * arguments into an SFSObject and send with no callback, so replies come back through those
  * ItemLogic handlers.
@@ -11,6 +13,15 @@
 
 public class NetworkItemDebug
 {
+    // Fixed arguments for the suite key (5) and the reinforce key (6). Change them to match items
+    // that the test account owns.
+    private const int DebugSuiteId = 1;
+    private const int DebugAuxiliaryNum = 0;
+    private const int DebugReinforceTargetId = 3131;
+    private const int DebugReinforcedId = 3121;
+    // The skill UI also sends group 0.
+    private const int DebugReinforceTargetGroup = 0;
+
     public static void Init()
     {
         // Uses += on a delegate, so each call to Init adds DebugProcess again and a key press then
@@ -25,15 +36,17 @@
         {
             return;
         }
-        // Keys 1 and 2 trigger on release, while keys 3 and 4 use OnKeyPressed.
+        // Keys 1, 2, 5 and 6 trigger on release, while keys 3 and 4 use OnKeyPressed.
+        // Shift counts only if it is still down when the number key is released.
+        bool shiftHeld = IsShiftHeld();
         if (GameInput.OnKeyReleased(KeyCode.Alpha1)) //一类标准装备
         {
-            // Sends a lottery of type All at index 1 without hard currency.
-            NetworkItem.Lottery(LotteryType.All, 1, false);
+            // Sends a lottery of type All at index 1, with hard currency only while Shift is held.
+            NetworkItem.Lottery(LotteryType.All, 1, shiftHeld);
         }
         if (GameInput.OnKeyReleased(KeyCode.Alpha2)) //部队标准装备
         {
-            NetworkItem.Lottery(LotteryType.Class, 1, false);
+            NetworkItem.Lottery(LotteryType.Class, 1, shiftHeld);
         }
         if (GameInput.OnKeyPressed(KeyCode.Alpha3) ) //丢弃
         {
@@ -44,6 +57,21 @@
             // Sends literal arguments: troop 1, the PassiveSkill equip type, and item id 1012.
             NetworkItem.ArmyTroopEquipItem( 1, ArmyTroopEquipType.PassiveSkill, 1012 );
         }
+        if (GameInput.OnKeyReleased(KeyCode.Alpha5))
+        {
+            NetworkItem.SuiteItem(DebugSuiteId, DebugAuxiliaryNum);
+        }
+        if (GameInput.OnKeyReleased(KeyCode.Alpha6))
+        {
+            // Shift sends the same ids with the hero-skill flag set.
+            NetworkItem.ReinforcedItem(DebugReinforceTargetId, DebugReinforcedId, DebugReinforceTargetGroup, shiftHeld);
+        }
+    }
+
+    // True while either Shift key is down.
+    private static bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 }
 
